An LED message that is still being handled when the client disconnects can light an LED again after the disconnect has already cleared all three. The box then shows blank screens next to a lit LED, and nothing in the disconnect handling clears it afterwards.

After a disconnect, the LEDs should stay dark, whatever message was in progress at that moment. LED messages that start after the reset must work as before, and so must setting an LED directly through SetLed. Anyone watching the LED properties should also see all three dark from the first notification of the reset.

EmulOnServerMessage hands every message to the base class first and only then looks at whether it is a MsgLed and calls SetLed. OnDisconnected does something similar: it calls the base, which waits on the dispatcher, and then sets Led1, Led2 and Led3 to 0. Each method is reasonable alone, but nothing ties the two together.

The gap is the time spent in base handling. A message can enter EmulOnServerMessage while the connection is alive, be held up there, and reach SetLed after OnDisconnected has finished. SetLed asks only which LED the message names, so it stores the colour. Since the disconnect code has to wait on the dispatcher, it probably runs off the UI thread, and messages probably arrive on a thread of their own, so this overlap looks possible in ordinary use.

Take a message for led_2 with colour 3. It enters EmulOnServerMessage, and while the base call is running a complete disconnect takes place. Under the present lines Led2 goes to 0 in the reset and then to 3 when the message resumes, so the box ends up disconnected with LED 2 at 3. With the new lines the message remembers session 0, the reset moves the session to 1, the two no longer match, and Led2 stays at 0.

The harmless order should be unaffected. If a message sets led_1 to 5 and finishes before the reset, it remembers session 0, finds session 0, and stores 5. The later reset brings Led1 back to 0, as it does now. A message that begins after that reset remembers session 1 and is applied normally, so a later connection can light the LEDs again.

The obvious alternative is to look at ClientState and ignore LED messages while it is Disconnected. I don't want to lean on that, because the moment at which the state changes relative to the first and last messages is decided elsewhere and would still have to be checked. If the server sends LED colours before the state has moved on, such a test would lose legitimate ones. A counter of resets needs no such assumption: it only asks whether a reset happened while this message was in progress.

Calling SetLed before the base handling would narrow the window but not close it, since a reset can still fall between entering the method and storing the colour. It would also turn around the order of base handling and LED handling, which the comment there states on purpose. I keep that order and read the session just before the base call.

Comparing the session and storing the colour have to be one step, otherwise a reset could slip in between them. The same goes for raising the session and zeroing the colours. Both therefore happen under _ledLock. The single read at the start of message handling needs no lock; making _ledSession volatile is enough for it to see the current value, and an older value would only lead to the comparison failing later.

The place where the session moves matters as well. Raising it at the start of OnDisconnected, before the base call, would let a message that begins during the dispatcher wait pick up the new number and then store its colour after the reset, which is the same fault again. Raising it together with the zeroing means that any message begun before the reset is either overwritten by it or dropped. The cost is that a message from a new connection starting before the old reset finishes would be dropped too; reconnecting probably waits for OnDisconnected to return, but that deserves a check.

I don't want to raise notifications while holding the lock. A subscriber may wait for the UI thread, and if that thread is itself trying to set an LED, the two would block each other. So the new code writes the backing fields inside the lock and calls RaisePropertyChanged once it is released. That is safe for observers who read the property when notified, because they get the current colour, even if a newer write has landed in between.

This does shift one thing an observer can notice. Today the disconnect assigns the LEDs one after another, so a handler reacting to Led1 can still read an old colour from Led3. With the new lines all three fields are 0 before the first notification goes out. The names and their order, Led1 then Led2 then Led3, remain the same.

SetLed has to stay unconditional. The test wizard creates boxes without device information and calls SetLed directly, with no server connection involved, so a session test there would make no sense. It passes null for the session to the shared StoreLed, which then skips the comparison. An id other than the three known ones leaves the property name null, so nothing is stored and nothing is raised, matching the switch as it stands.

A test should hold a led_2 message inside base handling, run the disconnect to its end, release the message, and expect Led2 to be 0. It should then send a fresh led_2 message with colour 3 and expect 3, to show that the box is not left deaf to later messages. Two smaller checks belong beside it: SetLed on a box that has already been through a disconnect still stores the colour, and a handler on the first reset notification reads 0 from all three LEDs.

@@ -1,8 +1,8 @@
 /*
  * Box812 adds three LED colour values, two joystick models and seven screen panels. After base
- * handling, LED messages go to SetLed. On disconnect, screens are blanked and then every LED is
- * reset to 0. The protected constructor sets up the joysticks and state without panels, so Box808
- * can supply its own panel set.
+ * handling, LED messages set the matching colour, unless a disconnect has reset the LEDs meanwhile.
+ * On disconnect, screens are blanked and then every LED is reset to 0. The protected constructor
+ * sets up the joysticks and state without panels, so Box808 can supply its own panel set.
  */
 #region Using Directives
 
@@ -29,6 +29,14 @@
         private int _led2;
 
         private int _led3;
+
+        // Makes a reset on disconnect and the storing of a message colour exclude each other.
+        // Never held while a change notification is raised.
+        private readonly object _ledLock = new object();
+
+        // Counts the resets on disconnect. A server message that started under an older value
+        // belongs to a closed connection. Changed only under _ledLock.
+        private volatile int _ledSession;
 
         #endregion
 
@@ -120,19 +128,46 @@
         /// </summary>
         public void SetLed(MsgLed msg_led)
         {
-            switch (msg_led.LedId)
-            {
-                case "led_1":
-                    Led1 = msg_led.Color;
-                    break;
-
-                case "led_2":
-                    Led2 = msg_led.Color;
-                    break;
-
-                case "led_3":
-                    Led3 = msg_led.Color;
-                    break;
+            StoreLed(msg_led, null);
+        }
+
+        /// <summary>
+        /// Stores the colour and then raises the change notification outside the lock. If a session
+        /// is given, the message is dropped when the LEDs have been reset since it was read.
+        /// </summary>
+        private void StoreLed(MsgLed msg_led, int? session)
+        {
+            string property = null;
+
+            lock (_ledLock)
+            {
+                if (session.HasValue && session.Value != _ledSession)
+                {
+                    return;
+                }
+
+                switch (msg_led.LedId)
+                {
+                    case "led_1":
+                        _led1 = msg_led.Color;
+                        property = "Led1";
+                        break;
+
+                    case "led_2":
+                        _led2 = msg_led.Color;
+                        property = "Led2";
+                        break;
+
+                    case "led_3":
+                        _led3 = msg_led.Color;
+                        property = "Led3";
+                        break;
+                }
+            }
+
+            if (property != null)
+            {
+                RaisePropertyChanged(property);
             }
         }
 
@@ -144,23 +179,35 @@
         {
             base.OnDisconnected();
 
-            Led1 = 0;
-            Led2 = 0;
-            Led3 = 0;
+            // The session moves together with the reset, so a message still in progress cannot
+            // light an LED again afterwards.
+            lock (_ledLock)
+            {
+                _ledSession++;
+                _led1 = 0;
+                _led2 = 0;
+                _led3 = 0;
+            }
+
+            RaisePropertyChanged("Led1");
+            RaisePropertyChanged("Led2");
+            RaisePropertyChanged("Led3");
         }
 
         protected override void EmulOnServerMessage(object sender, ControlProtocol.Msg msg)
         {
+            // Read before base handling, during which a disconnect may reset the LEDs.
+            int session = _ledSession;
+
             // Base handling runs first; an LED message matches none of the base types, so it
-            // reaches SetLed unchanged.
+            // reaches StoreLed unchanged.
             base.EmulOnServerMessage(sender, msg);
 
             var msgLed = msg as MsgLed;
 
             if (msgLed != null)
             {
-                var msg_led = msgLed;
-                SetLed(msg_led);
+                StoreLed(msgLed, session);
                 return;
             }
         }
